Searching the current work group's locations, people, cost centres, products, problem types and asset types only succeeds when the typed text appears in one field exactly as written. "pump water" misses a selectable "Water Pump", a trailing space hides "Pump", and a word from the description cannot be combined with part of the barcode or code. Selectable entities should be found when every typed word occurs in either field, in any order. Everything found today must still be found, in the same order, with the looser matches after it. Non-selectable entities must not become easier to find.

The filter treats the search text as one unbroken string. In each of the six cases a linked entity is accepted when it is selectable and its Description contains _SearchValue, or when its Barcode (Code for problem types and asset types) contains _SearchValue. The comparison ignores case, but it is strict about everything else, including word order and spaces.

That is awkward for a picker on a phone. People remember words rather than the exact phrasing of a description, and on-screen keyboards often add a space after a suggested word. They may also know one word of the name and a few digits of the label, and there is no way to use both at once, because each field is tested against the entire text on its own.

Take a selectable location with Description "Water Pump" and Barcode "LOC-0042". Searching "pump water" under the present condition asks whether "Water Pump" contains "pump water" and whether "LOC-0042" contains it. Both are false, so the location is left out. With the new rule the whole-text test fails in the same way, but the text splits into "pump" and "water", both occur in the Description, and the location is returned.

The same location shows the other two gaps. "pump " with a trailing space fails today because nothing follows "Pump" in the description, while splitting leaves the single word "pump", which is found. "pump 0042" fails today because neither field holds that string, while word by word the first is found in the Description and the second in the Barcode.

I want the new rule to widen the old one and never replace it. So the old condition is tested first, exactly as it stands, and the word test only runs when it fails. Anything that matches today therefore still matches. This matters for the work order fields, which call this method with the typed value to look up people.

Order deserves the same care. If word matches were mixed in as they are met, a loose hit could appear above the entity whose description holds the typed phrase. I keep two lists, one for whole-text matches and one for word matches, and join them at the end. Each list keeps the order of the link rows, so today's results come first in today's order. With "water pump", a description "Pump, Cold Water" that is met before "Water Pump 2" still ends up after it.

The selectable flag needs a decision. Today a non-selectable entity can be reached only through its Barcode or Code, which looks intended, since the code spells that exception out in every case. I leave it there: a non-selectable entity still needs the whole text inside its Barcode or Code, and the word rule applies to selectable entities only. Otherwise a few short words could start to surface records that are meant to stay out of the pickers. The price is that a padded barcode search still misses a non-selectable record, as it does now.

The empty inputs must not drift. An empty string is contained in every non-null field, so the whole-text test accepts what it accepts today. A text made only of spaces produces no words, and All over an empty array is true, which would let every selectable entity through. The explicit check that there is at least one word prevents that, so such a text still matches only where the spaces literally occur.

A null search value currently gets as far as the first non-null field it is compared with, and Contains throws there. Splitting it eagerly would fail earlier and with a different exception, even when there is nothing to compare. The constructor therefore uses a null-conditional split and falls back to an empty array, and the comparison stays the one that complains.

As for the shape, I could repeat the word test in all six branches, but the condition is already written out six times with only the property names changed, and a longer copy would invite the branches to drift apart. A plain bool helper would centralise the test but not the two-level ordering, and every branch would then have to choose a list. A small private nested class that holds the text, the words and both lists lets each branch do nothing but offer its candidate.

I pass the selectable flag, the description and the identifier as separate arguments instead of reading them from T. The branches already show that the second field differs, Barcode in four of them and Code in the other two, and I cannot assume that ISelectableEntity offers either. The candidate is still cast with as T in the branch, so the contract that T must fit the chosen kind is unchanged. The switch, the skipping of link rows with a null reference and the kinds handled are untouched too.

Pushing this into a Realm query is another possibility, but the method already walks the link rows in memory and compares with OrdinalIgnoreCase. Changing the query engine would risk subtle differences in case handling for no gain here. The extra cost is a handful of substring checks for selectable entities that fail the whole-text test. The final result is still a list built up front and exposed as a queryable, so the comment about it being a snapshot remains correct.

Several comments need to follow the behaviour. The summary should state the word rule and the ordering, the location comment should explain both ways of matching, and the notes on people and problem types should say that only a whole-text barcode or code match ignores IsSelectable. The remarks about empty and null search text belong with the comparison, so they move into the new class.

Tests should pin down "pump water", "pump " and "pump 0042" against the location above, then the same searches against a non-selectable copy, which must stay absent. One test should hold two entities in which the loose match is linked first and check that the whole-text match is returned ahead of it. Empty text, text of spaces only and null deserve a case each. At least one case should use a problem type or an asset type, so that Code is exercised as the second field.

@@ -430,8 +430,64 @@
 
 
         /// <summary>
+        /// Collects the entities that match one search text, ignoring case. Entities holding the
+        /// whole text are kept apart from those matched word by word, so that the closer matches
+        /// can be listed first.
+        /// </summary>
+        private class SelectableEntitySearch<T> where T : RealmObject, ISelectableEntity
+        {
+            private readonly string searchValue;
+            private readonly string[] words;
+            private readonly List<T> textMatches = new List<T>();
+            private readonly List<T> wordMatches = new List<T>();
+
+            public SelectableEntitySearch(string _SearchValue)
+            {
+                searchValue = _SearchValue;
+                // A null separator array splits on any white space.
+                words = _SearchValue?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            }
+
+            /// <summary>
+            /// Keeps the candidate if it matches. _Identifier is its barcode or code.
+            /// </summary>
+            public void Offer(T _Candidate, bool _IsSelectable, string _Description, string _Identifier)
+            {
+                // Only an identifier holding the whole text can match a non-selectable entity.
+                if ((_IsSelectable && ContainsText(_Description, searchValue)) || ContainsText(_Identifier, searchValue))
+                {
+                    textMatches.Add(_Candidate);
+                }
+                // Without the length check, a text of spaces only would match every selectable
+                // entity, because All returns true for an empty array.
+                else if (_IsSelectable && words.Length > 0
+                    && words.All(w => ContainsText(_Description, w) || ContainsText(_Identifier, w)))
+                {
+                    wordMatches.Add(_Candidate);
+                }
+            }
+
+            /// <summary>
+            /// Whole-text matches followed by word matches, each in the order they were offered.
+            /// </summary>
+            public List<T> GetMatches()
+            {
+                return textMatches.Concat(wordMatches).ToList();
+            }
+
+            // An empty text is contained in every non-null field. A null text makes Contains throw
+            // ArgumentNullException as soon as a non-null field is compared.
+            private static bool ContainsText(string _Field, string _Text)
+            {
+                return _Field != null && _Field.Contains(_Text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Returns the current work group's linked entities of one kind whose text matches
-        /// _SearchValue, ignoring case. T must be the class of the entity linked for the chosen
+        /// _SearchValue, ignoring case. Entities holding the whole text come first, followed by
+        /// selectable entities that hold every word of it in any order, across description and
+        /// barcode or code. T must be the class of the entity linked for the chosen
         /// kind, because each match is added with as T. An unknown work group, or a kind outside
         /// the six cases handled, yields an empty result.
         /// </summary>
@@ -444,47 +500,34 @@
             if (workGroup == null)
                 return new List<T>().AsQueryable();
 
-            var filteredList = new List<T>();
+            var search = new SelectableEntitySearch<T>(_SearchValue);
             // EntityKind maps _Entity to the value switched on here. Only the six kinds below
             // produce matches.
             switch (Presentation.EditPresenter.EntityKind(_Entity))
             {
                 case Entities.Location:
-                    // Link rows whose Locations reference is null are skipped. The matching rule
-                    // is a selectable location whose Description contains the search text, or any
-                    // location whose Barcode contains it, whatever its IsSelectable value. For
-                    // example, searching "pump" finds a selectable "Water Pump" by description,
-                    // but finds a non-selectable one only through a barcode containing "pump".
+                    // Link rows whose Locations reference is null are skipped. A selectable
+                    // location matches on Description and Barcode, by whole text or by words, so
+                    // "pump water" finds a selectable "Water Pump". A non-selectable one is found
+                    // only through a Barcode containing the whole search text.
                     foreach (var wgl in workGroup?.WorkGroupLocations)
                     {
                         if (wgl?.Locations == null)
                             continue;
 
-                        // An empty search string matches every candidate with a non-null compared
-                        // field, because Contains with an empty value returns true. A null search
-                        // value makes Contains throw ArgumentNullException as soon as a non-null
-                        // field is compared.
-                        if ((wgl.Locations.IsSelectable && wgl.Locations.Description != null && wgl.Locations.Description.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase)) ||
-                            (wgl.Locations.Barcode != null && wgl.Locations.Barcode.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            filteredList.Add(wgl.Locations as T);
-                        }
+                        search.Offer(wgl.Locations as T, wgl.Locations.IsSelectable, wgl.Locations.Description, wgl.Locations.Barcode);
                     }
                     break;
                 
                 case Entities.People:
                     // People use the same rule as locations: a description match needs
-                    // IsSelectable, a barcode match does not.
+                    // IsSelectable, a whole-text barcode match does not.
                     foreach (var wgp in workGroup?.WorkGroupPeople)
                     {
                         if (wgp?.People == null)
                             continue;
 
-                        if ((wgp.People.IsSelectable && wgp.People.Description != null && wgp.People.Description.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase)) ||
-                             (wgp.People.Barcode != null && wgp.People.Barcode.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            filteredList.Add(wgp.People as T);
-                        }
+                        search.Offer(wgp.People as T, wgp.People.IsSelectable, wgp.People.Description, wgp.People.Barcode);
                     }
                     break;
 
@@ -496,11 +539,7 @@
                         if (wgcc?.CostCentres == null)
                             continue;
 
-                        if ((wgcc.CostCentres.IsSelectable && wgcc.CostCentres.Description != null && wgcc.CostCentres.Description.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase))
-                             || (wgcc.CostCentres.Barcode != null && wgcc.CostCentres.Barcode.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            filteredList.Add(wgcc.CostCentres as T);
-                        }
+                        search.Offer(wgcc.CostCentres as T, wgcc.CostCentres.IsSelectable, wgcc.CostCentres.Description, wgcc.CostCentres.Barcode);
                     }
                     break;
 
@@ -512,27 +551,19 @@
                         if (wgp?.Products == null)
                             continue;
 
-                        if ((wgp.Products.IsSelectable && wgp.Products.Description != null && wgp.Products.Description.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase))
-                             || (wgp.Products.Barcode != null && wgp.Products.Barcode.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            filteredList.Add(wgp.Products as T);
-                        }
+                        search.Offer(wgp.Products as T, wgp.Products.IsSelectable, wgp.Products.Description, wgp.Products.Barcode);
                     }
                     break;
 
                 case Entities.ProblemType:
-                    // Problem types are matched on Code instead of Barcode, and a Code match also
-                    // ignores IsSelectable.
+                    // Problem types are matched on Code instead of Barcode, and a whole-text Code
+                    // match also ignores IsSelectable.
                     foreach (var wgpt in workGroup?.WorkGroupProblemTypes)
                     {
                         if (wgpt?.ProblemTypes == null)
                             continue;
 
-                        if ((wgpt.ProblemTypes.IsSelectable && wgpt.ProblemTypes.Description != null && wgpt.ProblemTypes.Description.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase))
-                             || (wgpt.ProblemTypes.Code != null && wgpt.ProblemTypes.Code.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            filteredList.Add(wgpt.ProblemTypes as T);
-                        }
+                        search.Offer(wgpt.ProblemTypes as T, wgpt.ProblemTypes.IsSelectable, wgpt.ProblemTypes.Description, wgpt.ProblemTypes.Code);
                     }
                     break;
 
@@ -543,11 +574,7 @@
                         if (wgat?.AssetTypes == null)
                             continue;
 
-                        if ((wgat.AssetTypes.IsSelectable && wgat.AssetTypes.Description != null && wgat.AssetTypes.Description.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase))
-                             || (wgat.AssetTypes.Code != null && wgat.AssetTypes.Code.Contains(_SearchValue, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            filteredList.Add(wgat.AssetTypes as T);
-                        }
+                        search.Offer(wgat.AssetTypes as T, wgat.AssetTypes.IsSelectable, wgat.AssetTypes.Description, wgat.AssetTypes.Code);
                     }
                     break;
             }
@@ -555,7 +582,7 @@
             // The list is built eagerly, so the returned IQueryable is a LINQ-to-objects view of
             // this snapshot. Later Realm changes do not add or remove items from it, and further
             // query operators run in memory.
-            return filteredList.AsQueryable();
+            return search.GetMatches().AsQueryable();
         }
 
         /// <summary>
